The company's import options can be shown wrongly when the parameter table exists but lacks one of the option columns. The missing option quietly appears as empty or switched off, so a company sees "create customers" as off when the database simply has not been updated. A company with no row yet gets an entirely blank screen from the same table.

Opening or saving the options against such a table should be refused with the existing "Veritabanı güncelleme çalıştırınız." conflict, whether or not the company has a row. With a complete table, options, version and saving must behave as today.

EtiRow already intends to handle an outdated database. Its catch takes SQL Server errors 207 and 208, an invalid column name and an invalid object name, and turns both into the 409 asking for a database update. The 208 half works, because the query names the table. The 207 half hardly ever fires: the query is a SELECT * filtered on SirketKodu, so SirketKodu is the only column whose absence the server can report.

Everything else missing slips through into EtiView. It reads each flag with GetValueOrDefault and an "is true" test, so an absent key gives null and null gives false. The text options go through Text, which probably yields an empty string for an absent key in the same way. The screen then cannot tell "this option is off" from "this database has no such option". The comment above EtiTable says that the table and column names are a guess, so a table whose columns do not match is a case to take seriously.

Take a company whose row holds ProjeKodu "P1" in a table with no CariAc column. Today the row comes back without that key, and the view shows project "P1" with customer creation off, as if someone had chosen it. With the new query the server rejects CariAc with 207, and the caller gets the 409 with the database update text. If the table has CariAc and the row holds true, the view shows true both before and after.

The second example is a company with no row, against the same incomplete table. Today the read returns an empty dictionary and the view shows every flag off, which looks like a normal first visit. The trouble would surface only on saving, probably in the schema validation and with a different message. The server checks column names when it compiles the statement, before it looks for rows, so the new query fails with 207 here as well. A complete table without a row still gives the empty dictionary, and the first save still inserts.

That second case decides the approach. I could check the returned dictionary for the expected keys, but with no row there is nothing to check, and it would also rely on the reader keeping keys for NULL values. Replacing the star with an explicit list would raise 207, but CashCardStore.Version takes the whole row and may depend on a column that I would leave out. Listing the columns beside the star would return them twice. So I keep p.* as the result and mention the needed columns in a CROSS APPLY that selects them from the same row. It yields exactly one row per parameter row, so neither the row count nor the returned columns change.

The schema read used while saving is another candidate, but it would cost the plain read an extra round trip and a second way of reporting the same fault. Letting the server raise the error that the catch already expects needs no new message and no new exception type.

The list of needed columns is only useful if it matches what the view reads and the save writes. With the names repeated as literals in each place, a later option could be added to the view and forgotten in the query, and the silent default would be back. I therefore give each column name one constant and build the list, the view and the saved values from those. Id belongs in the list too: the save takes the row's key from it and treats 0 as a new row, so a table without Id could probably send an existing company down the insert path.

Locking needs some care. The UPDLOCK and HOLDLOCK hint must follow the alias and stay attached to the parameter table, and it is still added only when there is a transaction. The apply touches no other table, so it takes no further locks. The filter becomes p.SirketKodu with the same parameter. The save's signature does not change, so the integration service that passes it a revalidation callback is unaffected.

Tests should run against a real SQL Server, since the behaviour rests on its name binding. I would drop each option column in turn, and Id, and expect the 409 both with and without a company row. A save against such a table should give the same refusal and write nothing. For a complete table, a save followed by a read should return the same project, depot and four flags, and the version returned by the save should be accepted by the next one.

@@ -14,15 +14,33 @@
     // other integrations' company rows (EntegrasyonMayaParametre: ProjeKodu, OndegerAmbarKodu;
     // KolayBiEntegrasyonParametreleri: MalzemeAc).
     const string EtiTable = "EntegrasyonEtiEsgoParametre";
+    const string EtiIdColumn = "Id";
+    const string EtiProjectColumn = "ProjeKodu";
+    const string EtiDepotColumn = "OndegerAmbarKodu";
+    const string EtiDefaultPosColumn = "OndegerPos";
+    const string EtiCreateCustomersColumn = "CariAc";
+    const string EtiCreateMaterialsColumn = "MalzemeAc";
+    const string EtiCreatePaymentTermsColumn = "OdemeSekliAc";
+
+    // Every column the view reads or the save writes, as EtiRow's query names them. A new option
+    // belongs here too, or a table without its column reads as "off".
+    const string EtiRequiredColumns = "p." + EtiIdColumn + ",p." + EtiProjectColumn + ",p." + EtiDepotColumn
+        + ",p." + EtiDefaultPosColumn + ",p." + EtiCreateCustomersColumn + ",p." + EtiCreateMaterialsColumn
+        + ",p." + EtiCreatePaymentTermsColumn;
 
     async Task<Dictionary<string, object?>> EtiRow(SqlConnection db, SqlTransaction? t, CancellationToken ct)
     {
         try
         {
-            var rows = await SqlRowReader.Read(db, t, "SELECT * FROM dbo." + EtiTable + (t == null ? "" : " WITH(UPDLOCK,HOLDLOCK)") + " WHERE SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo));
+            // A star alone never notices a missing option column. Naming them in the apply makes the
+            // server report it, even when the company has no row; the result is still the plain row.
+            var sql = "SELECT p.* FROM dbo." + EtiTable + " p" + (t == null ? "" : " WITH(UPDLOCK,HOLDLOCK)")
+                + " CROSS APPLY (SELECT " + EtiRequiredColumns + ") q WHERE p.SirketKodu=@company";
+            var rows = await SqlRowReader.Read(db, t, sql, settings.CommandTimeoutSeconds, ct, ("@company", menu.SirketNo));
             // No row yet reads as empty options; the first save inserts it.
             return rows.SingleOrDefault() ?? [];
         }
+        // 207: a named column is missing. 208: the table is.
         catch (SqlException exception) when (exception.Number is 207 or 208)
         {
             throw new CardRuleException("Veritabanı güncelleme çalıştırınız.", 409, null);
@@ -32,8 +50,11 @@
     static object EtiView(Dictionary<string, object?> r) => new
     {
         Version = CashCardStore.Version(r),
-        Options = new EtiEsgoOptions(Text(r, "ProjeKodu"), Text(r, "OndegerAmbarKodu"), r.GetValueOrDefault("OndegerPos") is true,
-            r.GetValueOrDefault("CariAc") is true, r.GetValueOrDefault("MalzemeAc") is true, r.GetValueOrDefault("OdemeSekliAc") is true)
+        Options = new EtiEsgoOptions(Text(r, EtiProjectColumn), Text(r, EtiDepotColumn),
+            r.GetValueOrDefault(EtiDefaultPosColumn) is true,
+            r.GetValueOrDefault(EtiCreateCustomersColumn) is true,
+            r.GetValueOrDefault(EtiCreateMaterialsColumn) is true,
+            r.GetValueOrDefault(EtiCreatePaymentTermsColumn) is true)
     };
 
     internal async Task<object> EtiSettings(CancellationToken ct)
@@ -58,14 +79,19 @@
         if (input.Version != CashCardStore.Version(current)) throw new CardRuleException("Eti Esgo parametreleri değişti. Yeniden açın.", 409, null);
         var values = new Dictionary<string, object?>
         {
-            ["SirketKodu"] = menu.SirketNo, ["ProjeKodu"] = o.Project.Trim(), ["OndegerAmbarKodu"] = o.Depot.Trim(),
-            ["OndegerPos"] = o.DefaultPos, ["CariAc"] = o.CreateCustomers, ["MalzemeAc"] = o.CreateMaterials, ["OdemeSekliAc"] = o.CreatePaymentTerms
+            ["SirketKodu"] = menu.SirketNo,
+            [EtiProjectColumn] = o.Project.Trim(),
+            [EtiDepotColumn] = o.Depot.Trim(),
+            [EtiDefaultPosColumn] = o.DefaultPos,
+            [EtiCreateCustomersColumn] = o.CreateCustomers,
+            [EtiCreateMaterialsColumn] = o.CreateMaterials,
+            [EtiCreatePaymentTermsColumn] = o.CreatePaymentTerms
         };
-        var id = Int(current, "Id");
+        var id = Int(current, EtiIdColumn);
         SqlRecordSchema.Validate(await SqlRecordSchema.Read(db, t, EtiTable, settings.CommandTimeoutSeconds, ct), values, id == 0);
         // A right or scope revoked since the screen opened aborts before anything is written.
         await revalidate(ct);
-        id = await SqlRecordWriter.Write(db, t, EtiTable, "Id", id, values, settings.CommandTimeoutSeconds, ct);
+        id = await SqlRecordWriter.Write(db, t, EtiTable, EtiIdColumn, id, values, settings.CommandTimeoutSeconds, ct);
         await ErpBusinessLog.Write(db, t, settings.CommandTimeoutSeconds, menu.SirketNo!, user.Id, user.UserName, 0, 0, id, "Eti Esgo parametreleri", current.Count == 0, ct);
         var view = EtiView(await EtiRow(db, t, ct));
         await t.CommitAsync(ct);
